The stand-in helper can only write, and only as Alice. Any test that needs the bot to comment, or needs to open a branch or a merge request, builds the REST path and the JSON by hand. Any test that checks the result digs through raw JSON for note bodies, labels or assignees. Those readers are being rewritten test by test. The helper should let every write act as a chosen user, with Alice still the default. It should also answer issue and merge-request notes, labels and assignee ids as plain lists, and be able to wait for a matching note and return its body.

Today the class starts the server, builds two HttpClients, and offers a small set of operations. There is the static SendAsync, which takes any client. There is an instance SendAsync and GetAsync that always use Alice. There is CreateIssueAsync, which posts to "projects/1/issues" and returns the iid. There is CommentAsync, which posts a note. The last three are tied to Alice through the instance SendAsync. Nothing reads anything back in a shaped form. GetAsync returns a raw JsonElement, and every caller has to know the GitLab answer layout.

Across the tests this shows up as the same shapes written again and again. One test class has its own LabelsAsync and NoteBodiesAsync. Another has its own ReadFileAsync and reads merge-request notes through GetAsync. One test calls the static SendAsync with BotClient to open a merge request, and another posts to "projects/1/repository/branches" by hand. The cause is simple: StandIn exposes transport and nothing above it, except for the two Alice-only writes.

I want two things. First, every write helper should take an optional HttpClient as its last parameter. When that argument is null, the helper uses Alice, so every existing call still compiles and still sends "alice-token". Second, there should be a small family of readers that turn the common answers into List<string> or List<long>.

I considered adding separate bot variants such as a bot comment method. That doubles the surface, and it does not scale if a third user is seeded later. I also considered making the client the first parameter, the way the static SendAsync does. That would break every current call to CreateIssueAsync and CommentAsync. A trailing optional parameter is the only shape that keeps positional calls like CreateIssueAsync("Slow", "...") and named calls like assignees: and labels: working unchanged.

For CreateIssueAsync, the body keeps its comment about assignee_ids always being present. It now calls the static SendAsync with client ?? Alice. The overload choice is safe. With four arguments, only the static SendAsync(HttpClient, HttpMethod, string, object?) fits, because the instance overload takes three. CommentAsync gets the same treatment. For example, CommentAsync(iid, "Thanks in advance") still posts with Alice's token and returns the note JSON, so the caller that reads "id" from the result keeps working. CommentAsync(iid, "ok", standIn.BotClient) now posts the same path with "helix-bot-token" and no hand-built request.

Next to those I add the two writes that tests do by hand today. CreateBranchAsync posts { branch, ref } to "projects/1/repository/branches", with "main" as the default source. CreateMergeRequestAsync posts source_branch, target_branch and title to "projects/1/merge_requests" and returns the iid, the same way CreateIssueAsync does. Both default to Alice like the other writes, so the rule stays uniform. A test that wants the bot to open the merge request passes BotClient, as the current caller effectively does. I keep the target branch defaulting to "main" because the seed's default_branch is "main".

For reads, IssueAsync is a thin wrapper on GetAsync($"projects/1/issues/{iid}"). LabelsAsync maps the "labels" array of that answer to strings. AssigneeIdsAsync maps the "assignees" array to each user's "id". The assignees array is already read by a caller for its length, so the array exists. That it holds user objects with an id is probably so, given that creation sends assignee_ids, but it should be pinned by a test. Labels as a string array is also probably how the stand-in answers, since an existing test helper already returns List<string> for them. Take an issue created with labels: "Helix::Interaction Required". Today a test would chain GetProperty and EnumerateArray itself. With the new reader it gets ["Helix::Interaction Required"]. An issue created with assignees: [StandIn.Bot] should give [1] from AssigneeIdsAsync.

Note bodies for issues and merge requests share one private helper, BodiesAsync. It sits just before SendCoreAsync, GETs the path as Alice and keeps each element's "body". I make it an instance method rather than static, because it goes through GetAsync and therefore Alice. Reading as Alice is fine, since a test already reads merge-request notes through GetAsync. I deliberately do not sort. The readers return notes in whatever order the server lists them, and the doc comments say so, so no test quietly starts to depend on an order I invented.

The waiting helper covers the pattern where a test polls notes until one starts with some text. WaitForNoteAsync runs Wait.UntilAsync with a condition that fetches the bodies and stores FirstOrDefault(match) in a local. It then returns that stored body. The condition is checked once before any delay, so a note that already exists is returned at once. Otherwise it polls every 200 ms until the seconds run out and fails with "Timed out waiting for " plus the given what, exactly as UntilAsync does today. For instance, WaitForNoteAsync(iid, body => body.StartsWith("Helix job completed"), "the completion comment") gives back the completion note's text instead of just a success, so the test can assert on its content directly.

A few edge cases are worth stating. An issue with no notes returns an empty list, so FirstOrDefault yields null and the wait keeps polling, which is the intended behaviour. If the server ever answers a notes request with a non-success status, the Assert inside SendCoreAsync fails the test immediately rather than retrying. That matches how an UntilAsync condition built on GetAsync already behaves. A missing "body" property would throw from GetProperty and end the wait at once instead of being treated as "not yet". I accept that, because it is a format error and not a timing issue. If a list endpoint ever came back with an empty body, SendCoreAsync would hand back a default JsonElement and EnumerateArray would throw. List endpoints probably always answer with at least "[]", so I leave that alone.

The StartAsync comment says the helpers hard-code "projects/1". It stays true, but it should now make clear that the readers do as well. The header comment and the class summary also describe only the Alice-driven writes, so both need to mention the optional client and the readers. Otherwise they become wrong the moment the helpers exist. No token, seed field or server setting changes. The seed JSON, the base addresses and the PRIVATE-TOKEN headers stay exactly as they are. The change stays out of the stand-in's protocol and only shapes how tests talk to it.

Names were chosen so nothing existing collides. The per-test-class static helpers named LabelsAsync or NoteBodiesAsync live in other classes and take a StandIn parameter, so they do not clash with these instance members. Those callers keep compiling. They can move to the shared readers later, but this work leaves them untouched.

What tests should pin down follows from the above. CommentAsync with BotClient must produce a note whose author is the helix-bot user. CreateIssueAsync without a client must still act as Alice. LabelsAsync must return the labels sent at creation. AssigneeIdsAsync must return [StandIn.Bot] for an issue assigned to the bot. CreateMergeRequestAsync must return an iid that MergeRequestNoteBodiesAsync can read. WaitForNoteAsync must return the matching body rather than some other note, and must fail with the "Timed out waiting for" message when nothing matches within a short seconds value.

@@ -1,9 +1,13 @@
 /*
  * Starts a GitLabServer from a seed file written into the test folder, with two users and one
  * project. Alice and the bot each get an HttpClient that sends their own token. Every request
- * helper fails the test on a non-success status and returns the parsed JSON body. Wait.UntilAsync
- * polls a condition until a deadline. The assembly attribute turns off parallel test runs for the
- * whole test assembly.
+ * helper fails the test on a non-success status and returns the parsed JSON body. The write
+ * helpers act as Alice unless another client is passed, so the same helper can act as the bot.
+ * The read helpers turn the answers for an issue or merge request into plain lists of note
+ * bodies, label names or assignee ids, so tests compare values instead of walking JSON.
+ * Wait.UntilAsync polls a condition until a deadline; WaitForNoteAsync uses it to wait for a
+ * matching note and returns that note's body. The assembly attribute turns off parallel test runs
+ * for the whole test assembly.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// The GitLab stand-in started on a free loopback port, with the bot and alice as users and one
-/// project whose .helix/config sets <c>autopilot</c>; alice drives it through the REST paths.
+/// project whose .helix/config sets <c>autopilot</c>; alice drives it through the REST paths by
+/// default, and every write helper takes an optional client to act as someone else instead.
 /// </summary>
 internal sealed class StandIn : IAsyncDisposable
 {
@@ -67,7 +72,8 @@
             {
                 new
                 {
-                    // The helpers below hard-code "projects/1", which points at this project.
+                    // The helpers below, readers and writers alike, hard-code "projects/1", which
+                    // points at this project.
                     id = 1,
                     path = "demo/app",
                     default_branch = "main",
@@ -90,16 +96,62 @@
 
     public Task<JsonElement> GetAsync(string path) => SendAsync(HttpMethod.Get, path);
 
-    /// <summary>Alice opens an issue in project 1; returns its iid.</summary>
-    public async Task<long> CreateIssueAsync(string title, string description = "", long[]? assignees = null, string labels = "")
+    /// <summary>
+    /// Alice, or the user behind <paramref name="client"/> when one is given, opens an issue in
+    /// project 1; returns its iid.
+    /// </summary>
+    public async Task<long> CreateIssueAsync(string title, string description = "", long[]? assignees = null, string labels = "", HttpClient? client = null)
     {
         // A null assignees argument becomes an empty array, so assignee_ids is always present in
         // the request.
-        var issue = await SendAsync(HttpMethod.Post, "projects/1/issues", new { title, description, assignee_ids = assignees ?? [], labels });
+        var issue = await SendAsync(client ?? Alice, HttpMethod.Post, "projects/1/issues", new { title, description, assignee_ids = assignees ?? [], labels });
         return issue.GetProperty("iid").GetInt64();
     }
 
-    public Task<JsonElement> CommentAsync(long iid, string body) => SendAsync(HttpMethod.Post, $"projects/1/issues/{iid}/notes", new { body });
+    /// <summary>Alice, or the user behind <paramref name="client"/>, comments on issue <paramref name="iid"/>.</summary>
+    public Task<JsonElement> CommentAsync(long iid, string body, HttpClient? client = null) =>
+        SendAsync(client ?? Alice, HttpMethod.Post, $"projects/1/issues/{iid}/notes", new { body });
+
+    /// <summary>Alice, or the user behind <paramref name="client"/>, branches <paramref name="branch"/> off <paramref name="from"/>.</summary>
+    public Task<JsonElement> CreateBranchAsync(string branch, string from = "main", HttpClient? client = null) =>
+        SendAsync(client ?? Alice, HttpMethod.Post, "projects/1/repository/branches", new { branch, @ref = from });
+
+    /// <summary>
+    /// Alice, or the user behind <paramref name="client"/>, opens a merge request from
+    /// <paramref name="sourceBranch"/> into <paramref name="targetBranch"/>; returns its iid.
+    /// </summary>
+    public async Task<long> CreateMergeRequestAsync(string sourceBranch, string title, string targetBranch = "main", HttpClient? client = null)
+    {
+        var mergeRequest = await SendAsync(client ?? Alice, HttpMethod.Post, "projects/1/merge_requests", new { source_branch = sourceBranch, target_branch = targetBranch, title });
+        return mergeRequest.GetProperty("iid").GetInt64();
+    }
+
+    public Task<JsonElement> IssueAsync(long iid) => GetAsync($"projects/1/issues/{iid}");
+
+    /// <summary>The bodies of the notes on issue <paramref name="iid"/>, in the order the server lists them.</summary>
+    public Task<List<string>> NoteBodiesAsync(long iid) => BodiesAsync($"projects/1/issues/{iid}/notes");
+
+    /// <summary>The bodies of the notes on merge request <paramref name="mrIid"/>, in the order the server lists them.</summary>
+    public Task<List<string>> MergeRequestNoteBodiesAsync(long mrIid) => BodiesAsync($"projects/1/merge_requests/{mrIid}/notes");
+
+    /// <summary>The label names on issue <paramref name="iid"/>, as the server lists them.</summary>
+    public async Task<List<string>> LabelsAsync(long iid) =>
+        (await IssueAsync(iid)).GetProperty("labels").EnumerateArray().Select(label => label.GetString()!).ToList();
+
+    /// <summary>The user ids assigned to issue <paramref name="iid"/>.</summary>
+    public async Task<List<long>> AssigneeIdsAsync(long iid) =>
+        (await IssueAsync(iid)).GetProperty("assignees").EnumerateArray().Select(user => user.GetProperty("id").GetInt64()).ToList();
+
+    /// <summary>
+    /// Polls the notes on issue <paramref name="iid"/> until one satisfies <paramref name="match"/>
+    /// and returns its body; fails like <see cref="Wait.UntilAsync"/> after <paramref name="seconds"/>.
+    /// </summary>
+    public async Task<string> WaitForNoteAsync(long iid, Func<string, bool> match, string what, int seconds = 60)
+    {
+        string? found = null;
+        await Wait.UntilAsync(async () => (found = (await NoteBodiesAsync(iid)).FirstOrDefault(match)) is not null, what, seconds);
+        return found!;
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -107,6 +159,10 @@
         await _app.StopAsync();
         await _app.DisposeAsync();
     }
+
+    /// <summary>Reads a list of notes as Alice and keeps only the body of each.</summary>
+    private async Task<List<string>> BodiesAsync(string path) =>
+        (await GetAsync(path)).EnumerateArray().Select(note => note.GetProperty("body").GetString()!).ToList();
 
     private static async Task<JsonElement> SendCoreAsync(HttpClient client, HttpRequestMessage request)
     {
